The OS family shown for a backup is only cased properly when the stored name is exactly "windows", "android" or "ios". Any other spelling, such as "WINDOWS", "IOS" or a name with stray spaces, is shown exactly as stored. macOS and Linux backups are never cased at all. A missing family makes the method throw. The display name should be found regardless of case and surrounding whitespace, and macOS and Linux should be recognised too. A missing or blank family should come back as stored instead of throwing. Unknown families should still appear exactly as stored.

Today GetFormattedOsFamily looks the stored OsFamily up in a static dictionary that maps "windows", "android" and "ios" to their display forms. The dictionary is built without a comparer, so the lookup is ordinal and case-sensitive, as the comment above the lookup says. When the key is missing, the method returns backup.OsFamily unchanged. The result is that only exact lower-case names get the nice casing. An already-cased "Windows" happens to look right because it is returned as stored. A value like "IOS" stays "IOS", although the formatter clearly wants "iOS".

The weakness is that the formatter depends on the stored value having exactly the spelling its keys use. Family names come from backups made on different devices and app versions. Case and stray whitespace are the variations most likely to slip through, and a display formatter is the natural place to absorb them. The table also only knows three platforms. A desktop backup from a Mac or a Linux machine would show its raw lower-case name next to properly cased ones.

There is a second rough edge. Dictionary.TryGetValue throws ArgumentNullException when handed a null key. A backup whose OsFamily was never filled in therefore makes a display method throw. No other method in this class does that for odd data: the finish date, for example, falls back to the incomplete text.

For the case problem, I could lower-case the stored value before the lookup. But that allocates a new string on every call and makes every future key depend on being written in lower case. Constructing the dictionary with StringComparer.OrdinalIgnoreCase states the intent where the table is declared. It also keeps the existing entries as they are. Ordinal comparison is the right choice over a culture-aware one. These are ASCII identifiers, and a culture-sensitive comparison could misbehave in cultures with special casing rules for "i", which matters for "ios". StringComparer lives in System, so the file needs that using alongside System.Collections.Generic.

Whitespace is handled by trimming the value only for the lookup. When nothing matches, the method still returns backup.OsFamily untouched, not the trimmed copy. An unknown family such as "tizen" therefore keeps showing exactly what was stored, as it does now. Only recognised families change their output.

For null, trimming would throw a NullReferenceException, which is no better than today's ArgumentNullException. So I check string.IsNullOrWhiteSpace first and return the stored value, whether null, empty or blank. Callers displaying it get nothing visible rather than an exception. Returning the value as stored is consistent with how unknown families are already treated. I prefer it to inventing placeholder text: the resources provider offers no text for that case, and its contract is defined elsewhere.

The new entries are "macos" mapping to "macOS" and "linux" mapping to "Linux". Because the comparer ignores case, I keep the keys lower case like the existing ones. I add a short comment so nobody later adds "MacOS" as a duplicate key, which would throw at type initialisation. The header comment's description of a cased OS family name also needs to mention that matching ignores case and whitespace. The comment on the lookup becomes false and is rewritten.

Some examples. A stored "IOS" currently yields "IOS"; afterwards it yields "iOS". A stored " windows " currently fails the lookup and comes back with its spaces; afterwards the trimmed key matches and the method returns "Windows". A stored "macos" goes from "macos" to "macOS". A stored "Tizen" stays "Tizen" in both cases. A null OsFamily currently throws ArgumentNullException and afterwards returns null. Exact lower-case values such as "android" give "Android" before and after, so anything that relied on the present mapping keeps its result. The class is registered in the container only through IBackupFormatter, and neither the signatures nor the constructor change, so resolution is unaffected.

A test should pin down case-insensitive matching for each known key, including the "ios" to "iOS" form. It should check that surrounding whitespace is ignored for known families, and that an unknown family with spaces is returned unchanged, spaces included. It should also check that null, empty and whitespace-only families come back as stored without throwing, and that the two new families map to "macOS" and "Linux".

@@ -1,9 +1,10 @@
 /*
  * Turns Backup data into display strings: a size via the size calculator and byte converter, a
- * finish date or the incomplete text, and a cased OS family name. Both date methods share
- * GetFormattedFinishDateInternal, which returns either the date or the resource string as an
- * object.
+ * finish date or the incomplete text, and a cased OS family name, matched without regard to case
+ * or surrounding whitespace. Both date methods share GetFormattedFinishDateInternal, which
+ * returns either the date or the resource string as an object.
  */
+using System;
 using System.Collections.Generic;
 using Common.Converters;
 
@@ -11,11 +12,15 @@
 {
     public class BackupFormatter : IBackupFormatter
     {
-        private static readonly Dictionary<string, string> FormattedOsFamilies = new Dictionary<string, string>
+        // Keys are kept in lower case; the comparer also matches any other casing of them, so a
+        // differently cased duplicate key must not be added.
+        private static readonly Dictionary<string, string> FormattedOsFamilies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "windows", "Windows" },
             { "android", "Android" },
-            { "ios", "iOS" }
+            { "ios", "iOS" },
+            { "macos", "macOS" },
+            { "linux", "Linux" }
         };
 
         private readonly IBackupAndRestoreResourcesProvider _backupAndRestoreResourcesProvider;
@@ -62,9 +67,15 @@
 
         public string GetFormattedOsFamily(Backup backup)
         {
-            // The lookup is case-sensitive, so "Windows" or an unknown family is returned as
-            // stored.
-            if (!FormattedOsFamilies.TryGetValue(backup.OsFamily, out var formattedOsFamily))
+            // A missing or blank family has no cased form and is returned as stored.
+            if (string.IsNullOrWhiteSpace(backup.OsFamily))
+            {
+                return backup.OsFamily;
+            }
+
+            // The lookup ignores case and surrounding whitespace, so "WINDOWS" or " ios " is
+            // still cased; an unknown family is returned exactly as stored.
+            if (!FormattedOsFamilies.TryGetValue(backup.OsFamily.Trim(), out var formattedOsFamily))
             {
                 return backup.OsFamily;
             }
